In the foreign keys metadata table, the loop that filters keys by pattern spells out the same rule three times, once each for catalog, schema and table. It also works out again, for every name and for the type column, whether the lookup is for exported keys by comparing a bare number. A change to the pattern rule or to the choice of side has to be repeated by hand and can easily miss one copy. Please state each decision once. The rows returned, their order and their contents must stay exactly as they are.

The filter step in Wg consists of three blocks that differ only in which filter they use and which pair of accessors they read. Each asks whether the filter has a pattern in u, picks a name with direction == 2, and skips the key if the name is non-null and pO.ry rejects it. The rule is therefore simple, but it is buried under nested conditions and three separate continue statements. To confirm that the blocks agree, I have to compare them token by token.

The second repetition is the test direction == 2. It stands in all three blocks and again where the ForeignKeyTypeIndex slot is filled. The number only gets its meaning from the branch on pO.QN("FOREIGNKEY_TYPE_EXPORT", keyType), where direction is set to 2. Everywhere else the reader has to remember that 2 means export. Naming the answer once, as a boolean called exported, lets the branch, the filter and the type column all rest on the same fact. I keep direction itself, because it is probably what the provider lookup expects as an argument, and that contract is not mine to alter here.

For the pattern rule I want a small private static helper, PassesPattern, which takes a filter and a value. It returns true when the filter has no pattern, when the value is null, or when pO.ry accepts the value. That is the exact negation of the present skip condition: a key is skipped today only if u is non-null, the name is non-null and ry returns false. The order of the checks matters too, since ry must never receive a null pattern or a null name, and short-circuit evaluation keeps that guarantee.

I considered putting the three filters and their names into arrays and looping over them. That would need an inner loop with a flag to continue the outer one, plus allocations for each key, which is more machinery than three calls joined by ||. I also considered folding the branch that reads the criteria into conditional arguments. That branch is at least plain to read, with literal criterion names such as "ReferencedCatalogName" easy to search for, so I only give its condition a name and leave its body alone.

Take an export lookup with no catalog pattern and a schema pattern that ry rejects for the name HR. For a key whose n() gives HR, the present code passes over the catalog block, picks n() because direction is 2, gets false from ry and continues. With the helper, the catalog call returns true because u is null, the schema call returns false, and the combined condition continues. If n() gives null instead, the present schema block does not skip the key, and the helper likewise returns true for it. In both versions the table pattern then decides.

On the import side, suppose the only pattern is on the table and d() gives ORDERS. Today the table block reads d() because direction is not 2, and keeps the key if ry accepts ORDERS. With the helper, exported is false, so d() is read again and the answer is the same. The type column gets FOREIGNKEY_TYPE_IMPORT either way, and FOREIGNKEY_TYPE_EXPORT in the previous example.

There is one small difference in evaluation. At present the filter step calls a name accessor only if its filter has a pattern, whereas passing the name as an argument means it is read there even when u is null. These accessors are probably plain getters on a result already fetched, so this should be neither visible nor costly, but it is worth confirming on JOI. The || chain still stops at the first name that fails, so catalog, schema and table are examined in the same order as now.

A test should pin down both directions: a key rejected by each of the three patterns in turn, a key with a null name on the filtered side that still comes through, and a lookup without patterns that keeps every key. It should also check that an export lookup filters on m, n and h while an import lookup filters on q, Y and d, because swapping the two arms of a conditional is the likeliest slip in this kind of tidying. The comment about which side is matched still holds, so I keep it above the combined condition, worded for all three patterns.

@@ -80,7 +80,8 @@
 			// Only a value matching FOREIGNKEY_TYPE_EXPORT selects direction 2, where the filters
 			// come from the Referenced* criteria. Any other text gives direction 1 and filters on
 			// the key's own catalog, schema and table.
-			if (pO.QN("FOREIGNKEY_TYPE_EXPORT", keyType))
+			bool exported = pO.QN("FOREIGNKEY_TYPE_EXPORT", keyType);
+			if (exported)
 			{
 				direction = 2;
 				catalogFilter = S(criteria, "ReferencedCatalogName", context);
@@ -125,35 +126,15 @@
 			{
 				JOI foreignKey = foreignKeys[index];
 				// Rows with a null catalog, schema or table on the filtered side pass the pattern check.
-				if (catalogFilter.u != null)
+				// For direction 2 the patterns are matched against the referenced side (m, n, h),
+				// otherwise against the owning side (q, Y, d), the same side the filters were read
+				// for.
+				if (!PassesPattern(catalogFilter, exported ? foreignKey.m() : foreignKey.q())
+					|| !PassesPattern(schemaFilter, exported ? foreignKey.n() : foreignKey.Y())
+					|| !PassesPattern(tableFilter, exported ? foreignKey.h() : foreignKey.d()))
 				{
-					// For direction 2 the pattern is matched against the referenced side (m, n,
-					// h), otherwise against the owning side (q, Y, d), the same side the filters
-					// were read for.
-					string catalogName = direction == 2 ? foreignKey.m() : foreignKey.q();
-					if (catalogName != null && !pO.ry(catalogFilter.u, catalogName))
-                    {
-                        continue;
-                    }
-                }
-
-                if (schemaFilter.u != null)
-				{
-					string schemaName = direction == 2 ? foreignKey.n() : foreignKey.Y();
-					if (schemaName != null && !pO.ry(schemaFilter.u, schemaName))
-                    {
-                        continue;
-                    }
-                }
-
-                if (tableFilter.u != null)
-				{
-					string tableName = direction == 2 ? foreignKey.h() : foreignKey.d();
-					if (tableName != null && !pO.ry(tableFilter.u, tableName))
-                    {
-                        continue;
-                    }
-                }
+					continue;
+				}
 
                 cup row = new cup(X.Length);
 				row.V(X.Length);
@@ -173,7 +154,7 @@
 				row.b(ReferencedColumnNameIndex, foreignKey.S());
 				// The type column echoes the direction that was used, not the criterion text as
 				// given.
-				row.b(ForeignKeyTypeIndex, direction == 2 ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
+				row.b(ForeignKeyTypeIndex, exported ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
 				// string.Concat turns the sequence value into its text form before it is stored.
 				row.b(KeySeqIndex, string.Concat(foreignKey.R()));
 				A(row, foreignKey);
@@ -183,5 +164,11 @@
 
 			return rows;
 		}
+
+		// A filter without a pattern accepts every value, and a null value passes any pattern.
+		private static bool PassesPattern(JSk.jP filter, string value)
+		{
+			return filter.u == null || value == null || pO.ry(filter.u, value);
+		}
 	}
 }
